Loading the Alice Mad Tea Party assets always does one item per frame, so the wait is at least as many frames long as there are items, even on a machine that could do far more in each frame. Let the game be told to load several items per frame. If nobody sets anything, pacing stays as it is today, and the progress count must not change at any pace.

InitAssetBundles is both the list of things to load and the thing that sets the pace. Its own summary gives 163 calls to InitCoroutineQueue.Increment in a full run, each followed by exactly one yield, and each yield return null waits for the next frame. Once the bundle is ready, loading therefore takes 163 frame pauses however cheap each item is. At 60 frames a second that is about 2.7 seconds of pausing alone, and nothing in the method lets a caller trade smoother frames for a shorter wait.

I could put a check around each yield, but that repeats the same condition at every load step, and anyone adding a sound later would have to remember it. Batching only one group of loads would be smaller but would leave the rest at the old pace. Since every load already ends in a yield, the yields can serve as step markers. I keep the body as it is under the name LoadAssetSteps, and InitAssetBundles becomes a short driver that advances it and gives the frame back after AssetLoadStepsPerFrame steps. The field is static so that it can be set before a game object exists, which probably matters because loading seems to be queued during setup.

With the default of 1, the driver advances once, sees 1 >= 1, resets its counter and yields, so the pauses fall where they fall now. With 4, and a bundle that is ready at the first check, the 163 steps give 40 pauses, and the last three steps run on into the end of the method without another one. A value of 0 or below still satisfies the comparison after a single step, so it behaves as 1 and cannot stall the loop or make it run without pausing. The field is read after each step, so changing it partway through loading takes effect at once.

The count has to hold, because setup queues InitAssetBundles() with a total of 164. The driver never calls Increment itself, and the name and signature it is queued under stay the same. The wait for the bundle also yields, so at a higher setting readiness may be checked several times within one frame. The driver still gives the frame back after each batch, so that wait cannot freeze the game; the extra checks are probably cheap, but that is worth confirming. The comments that equate a step with a frame hold only at the default, so the header and the summary have to say so.

A test should advance InitAssetBundles by hand with a ready bundle and count both pauses and increments: 163 and 163 at the default, 40 and 163 at 4, and the default result again at 0. It should also check that a bundle which is not yet ready still produces a pause rather than an endless loop.

@@ -1,9 +1,10 @@
 /*
  * Loads the textures, fonts and sounds of the Alice Mad Tea Party slot game from one asset bundle,
  * and sets the reel geometry, payline shapes and payline colours the base slot class uses.
- * InitAssetBundles is a coroutine. It waits until the bundle is ready, then does one load per
- * step, calling InitCoroutineQueue.Increment after each step and yielding a frame, so loading is
- * spread over many frames and can be counted. Every loaded object goes into a field of this
+ * LoadAssetSteps waits until the bundle is ready, then does one load per step, calling
+ * InitCoroutineQueue.Increment and yielding after each step, so loading can be counted.
+ * InitAssetBundles is the coroutine that runs those steps, AssetLoadStepsPerFrame of them per
+ * frame, so loading is spread over many frames. Every loaded object goes into a field of this
  * partial class, and the set is complete only once the coroutine reaches
  * InitCoroutineQueue.EndInitCoroutine. The bundle field is created, used by every load and
  * unloaded within this one coroutine, while SetCustomGameSettings never touches the bundle.
@@ -16,15 +17,41 @@
     public partial class AliceMadTeaPartySlotGame : OBDERELFiveReelSlotGame
     {
         /// <summary>
-        /// Fills the game's asset fields from the bundle, one item per frame. It must be driven as
-        /// a coroutine to the end, because each yield return null pauses until the next frame and
-        /// the steps after it run only when the enumerator is advanced again. A full run calls
+        /// How many load steps run before the frame is given back. A higher value shortens loading
+        /// by doing more work in each frame. Values below 1 behave as 1.
+        /// </summary>
+        public static int AssetLoadStepsPerFrame = 1;
+
+        /// <summary>
+        /// Drives LoadAssetSteps to its end, yielding a frame after every AssetLoadStepsPerFrame
+        /// steps. The pace does not affect how often InitCoroutineQueue.Increment is called.
+        /// </summary>
+        private IEnumerator InitAssetBundles()
+        {
+            IEnumerator loadSteps = this.LoadAssetSteps();
+            int stepsThisFrame = 0;
+            while ( loadSteps.MoveNext() )
+            {
+                stepsThisFrame++;
+                if ( stepsThisFrame >= AssetLoadStepsPerFrame )
+                {
+                    stepsThisFrame = 0;
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the game's asset fields from the bundle, one item per step. It must be advanced to
+        /// the end, because each yield return null ends a step and the code after it runs only when
+        /// the enumerator is advanced again. Comments below that speak of a frame describe the
+        /// default pace of one step per frame. A full run calls
         /// InitCoroutineQueue.Increment 163 times: 43 texture loads, one JSON load, two more
         /// texture loads and 117 sound loads, each followed by exactly one yield. The readiness
         /// wait and the six font constructions add no count, and each new load step written in the
         /// same pattern adds one.
         /// </summary>
-        private IEnumerator InitAssetBundles()
+        private IEnumerator LoadAssetSteps()
         {
             // One counter shared by every for loop below. Each loop resets it in its own
             // initializer, so the value left by one loop never carries into the next.
